Once the user agrees to install an update, the download cannot be stopped and its progress cannot be seen. The status line just says "Downloading update..." until the archive arrives, however large it is or however slow the connection. The Cancel button stays hidden, and it sits below the form's visible area anyway. Even if it could be clicked, it would only exit the application while the download thread went on running.

The user should see how far the download has got and be able to cancel it. A cancelled download should leave no partial archive behind, should be reported quietly rather than as an error, and should still start the uploader as usual.

Today `downloadUpdateFromServer` starts `getUpdate` on a new thread. That thread calls `downloadExe`, which runs `client.DownloadFile(m_strDownloadURL,strDestination)` synchronously inside a `using (client)`. Once that blocking call returns, the archive is unzipped. Because the call blocks, the worker has no hook for progress and no point at which a cancel request could reach it. The only feedback is the animated `prgPOGreenBar` and the fixed text "Downloading update...".

The Cancel button is declared hidden and is never shown. The designer puts it at y 192, while the form's client height is 176, so it would be off-screen even if made visible. Its click handler stops the progress bar and calls `Application.Exit()`. The download thread is an ordinary foreground thread, so exiting the message loop would not end the process. The download would run to the end, and the worker would then `Invoke` onto a form that is already closed.

I want to make the download itself asynchronous and cancellable, but keep the worker thread's overall shape. `getUpdate` and `downloadExe` are written as a linear sequence: download, unzip, install, report through `OnDownloadDoneEvent`. That sequence reads well. So I keep the worker thread and let it block on an `AutoResetEvent` while `WebClient.DownloadFileAsync` does the work. `DownloadFileCompleted` records whether the transfer succeeded (no `Error`, not `Cancelled`) and sets the event. `DownloadProgressChanged` forwards the numbers to the label. A new private helper does this and returns a plain bool, so `downloadExe` still reads as before.

The other obvious option is to move the download onto the UI thread and let its events drive the form directly. I reject that because the unzip step would then need its own thread, and the whole completion path through `DownloadDoneEvent` would have to be rebuilt. Keeping the blocking worker changes far less and leaves the event flow intact.

Cancellation needs a little shared state. The running `WebClient` is kept in a field while the transfer is active. A `volatile` flag records that the user asked to cancel, and a lock object guards both. The worker registers the client and calls `DownloadFileAsync` inside the lock, after checking that no cancel has already arrived. The Cancel click sets the flag and calls `CancelAsync` inside the same lock. This closes the window where a click lands between registration and start: either the worker sees the flag and never starts, or the client is running and receives `CancelAsync`. A `finally` block clears the field so a later click cannot touch a disposed client. The helper returns `bSuccess && !m_bCancelled`, so a click that races with a normal completion still counts as a cancel.

The click handler must also know whether an update is in progress at all. Checking only the client field is not enough. Once the archive has arrived, the field is null but the worker is still unzipping, and falling through to `Application.Exit()` then would recreate the closed-form problem. So I add a second flag, `m_bUpdating`, used only on the UI thread. It is set when the download is launched and cleared in the `DownloadDoneEvent` handler. While it is true, a click only requests cancellation, disables the button and shows "Cancelling download...". It never exits. When it is false, the old stop-and-exit path runs unchanged. The click handler's summary comment says the button only exits and stops no thread, so I rewrite it.

Unzipping cannot be cancelled. After a successful download, `downloadExe` marshals a small change to the UI thread: it disables the Cancel button and sets the status to "Installing update...". The existing `Invoke` that renames the button to "Close" and hides Download stays as it is. On failure or cancel, `downloadExe` deletes the `.download` file so a partial archive does not stay in the working folder. Today that file is only deleted at the start of the next attempt. If the delete throws, the existing catch returns false, as any other failure does.

Progress arrives on a thread-pool thread, so a second helper posts it with `BeginInvoke`. It uses `BeginInvoke` rather than `Invoke` so the network callbacks never wait on the UI. If the server sends a length, the label shows the percentage. If `TotalBytesToReceive` is not positive, the percentage means nothing, so it shows kilobytes received. The posted delegate skips the update once a cancel has been requested, so "Cancelling download..." is not overwritten. A `BeginInvoke` onto a form that is being torn down can throw; progress is cosmetic, so the exception is swallowed, matching the empty catch blocks that wrap `runUploader` and `Application.Exit` in the handlers.

Examples with the server sending a length. Under the present lines, a 2,000,000-byte archive shows "Downloading update..." from start to finish, with no way out. Under the new lines, after 900,000 bytes the label reads "Downloading update... 45%". For a response without a length, after 524,288 bytes it reads "Downloading update... 512 KB".

For the cancelled case, `getUpdate` gets a branch ahead of the generic download failure. When `downloadExe` returns false and the flag is set, it stores "The update download was cancelled." in `m_strErrMsg` and raises `DownloadDoneEvent(false)`. This keeps the documented rule that a message is set before every failure event.

In the handler, the label still shows `m_strErrMsg`, but the message box is skipped when the failure was a cancel. The user chose it, and a dialog suggesting they check their Internet connection would be wrong. The handler then clears `m_bUpdating` and hides the Cancel button. After that it goes on as before: it starts the uploader and exits, whatever the outcome.

The button has to be reachable while downloading. I do not touch the designer code. Instead, `downloadUpdateFromServer` moves the button just under the progress bar at runtime: right-aligned with it, 12 pixels below. With the bar at (96,112) and size 224×16, and the button 80 wide, that puts the button at (240,140). Its bottom is then at 164, inside the 176-pixel client area. The method also resets the text to "Cancel", enables the button, makes it visible and clears the cancel flag before starting the thread. This matters because `btnDownload_Click` could, in principle, start a second attempt. The method summary is extended to mention the Cancel button.

The remaining edge cases are these. A click before the worker reaches the transfer just sets the flag; the helper returns false without starting. A click during unzip cannot happen, because the button is disabled first. The marshalled calls run only after `downloadUpdateFromServer` returns, because `Invoke` waits for the UI thread, so their order stays as before.

A test should pin down several things. The Cancel button must be visible and inside the client area once a download starts. A click during the transfer must lead to `DownloadDoneEvent(false)` with the cancellation text, with no message box and no file left under `working\update`. A normal download must still report success and launch the uploader. The existing test runs `Application.Run(new frmCheckUpdate())` with a closer for other forms. The public surface it relies on does not change.

@@ -59,6 +59,20 @@
         /// Archive address taken from the first DownloadFile element of the remote XML.
         /// </summary>
         private string m_strDownloadURL;
+        /// <summary>
+        /// Client of the archive download while it is running, otherwise null. It is guarded by
+        /// m_objDownloadLock because the Cancel button reaches it from the UI thread.
+        /// </summary>
+        private WebClient m_objDownloadClient=null;
+        private object m_objDownloadLock=new object();
+        /// <summary>
+        /// Set when the user cancels the archive download with the Cancel button.
+        /// </summary>
+        private volatile bool m_bCancelled=false;
+        /// <summary>
+        /// True on the UI thread from the start of a download until DownloadDoneEvent is handled.
+        /// </summary>
+        private bool m_bUpdating=false;
 
         /// <summary>
         /// Both events are raised from worker threads through OnDownloadDoneEvent and
@@ -214,13 +228,26 @@
         }
 		
         /// <summary>
-        /// The Cancel button starts hidden and only exits the application; no worker thread is
-        /// stopped here.
+        /// The Cancel button starts hidden and is shown while an update downloads. During an update
+        /// a click only cancels the download and leaves launching and exiting to the
+        /// DownloadDoneEvent handler; otherwise it stops the progress bar and exits.
         /// </summary>
         private void btnCancelCheck_Click(object sender, System.EventArgs e)
         {
             try
             {
+                if (m_bUpdating)
+                {
+                    lock (m_objDownloadLock)
+                    {
+                        m_bCancelled=true;
+                        if (m_objDownloadClient!=null)
+                            m_objDownloadClient.CancelAsync();
+                    }
+                    btnCancelCheck.Enabled=false;
+                    lblStatus.Text="Cancelling download...";
+                    return;
+                }
                 prgPOGreenBar.stopProgress();
                 Application.Exit();
             }
@@ -450,12 +477,17 @@
         	if (!bSuccess)
             {
                 lblCheckResult.Text=m_strErrMsg;
-                MessageBox.Show(this,m_strErrMsg,"Check Update");
+                // A cancelled download was the user's own choice, so only the label reports it.
+                if (!m_bCancelled)
+                    MessageBox.Show(this,m_strErrMsg,"Check Update");
             }
             else
             {
                 lblCheckResult.Text="The update has been successfully installed. ";
             }
+            // The download is over, so the Cancel button has nothing left to stop.
+            m_bUpdating=false;
+            btnCancelCheck.Visible=false;
 
             try
             {
@@ -534,13 +566,21 @@
         }
 
         /// <summary>
-        /// Starts getUpdate on a new thread and then switches the UI to the downloading state.
-        /// These UI changes run while the worker is already downloading.
+        /// Shows the Cancel button, starts getUpdate on a new thread and then switches the UI to the
+        /// downloading state. These UI changes run while the worker is already downloading.
         /// </summary>
         private void downloadUpdateFromServer()
         {
             try
             {
+                m_bCancelled=false;
+                m_bUpdating=true;
+                // The designer places the button below the visible area of the form, so it is moved
+                // under the progress bar while the download can be cancelled.
+                btnCancelCheck.Location=new Point(prgPOGreenBar.Right-btnCancelCheck.Width,prgPOGreenBar.Bottom+12);
+                btnCancelCheck.Text="Cancel";
+                btnCancelCheck.Enabled=true;
+                btnCancelCheck.Visible=true;
                 ThreadStart thStart=new ThreadStart(getUpdate);
                 Thread firstThread=new Thread(thStart);
                 firstThread.Start();
@@ -572,7 +612,25 @@
                 {
                     File.Delete(strDestination);
                 }
-				using (client) client.DownloadFile(m_strDownloadURL,strDestination);
+				using (client)
+                {
+                    if (!downloadArchive(client,strDestination))
+                    {
+                        // A failed or cancelled download leaves no partial archive behind.
+                        if (File.Exists(strDestination))
+                        {
+                            File.Delete(strDestination);
+                        }
+                        return false;
+                    }
+                }
+                // The archive is complete; unzipping cannot be cancelled, so the button is
+                // disabled until DownloadDoneEvent closes the form.
+                Invoke(new MethodInvoker(delegate
+                {
+                    btnCancelCheck.Enabled=false;
+                    lblStatus.Text="Installing update...";
+                }));
                 //need to unzip           
                 UNZIP objUnzip=new UNZIP();
                 if (objUnzip.DoUnZIP(strDestination,Application.StartupPath+"\\")!="")
@@ -612,6 +670,11 @@
                         OnDownloadDoneEvent(false);
                     }
                 }
+                else if (m_bCancelled)
+                {
+                    m_strErrMsg="The update download was cancelled.";
+                    OnDownloadDoneEvent(false);
+                }
                 else
                 {
                     m_strErrMsg="Failed to download the update. Please check the Internet connection.";
@@ -631,6 +694,73 @@
         private bool installUpdate()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Downloads m_strDownloadURL into strDestination while the calling worker thread waits,
+        /// reporting progress in lblStatus. Returns false when the download fails or the user
+        /// cancels it through the Cancel button.
+        /// </summary>
+        private bool downloadArchive(WebClient client,string strDestination)
+        {
+            bool bSuccess=false;
+            using (AutoResetEvent objDone=new AutoResetEvent(false))
+            {
+                client.DownloadProgressChanged+=new DownloadProgressChangedEventHandler(delegate(object sender,DownloadProgressChangedEventArgs e)
+                {
+                    showDownloadProgress(e.BytesReceived,e.TotalBytesToReceive,e.ProgressPercentage);
+                });
+                client.DownloadFileCompleted+=new AsyncCompletedEventHandler(delegate(object sender,AsyncCompletedEventArgs e)
+                {
+                    bSuccess=(e.Error==null && !e.Cancelled);
+                    objDone.Set();
+                });
+                try
+                {
+                    // Starting inside the lock means a click either prevents the start or finds
+                    // the client running and cancels it.
+                    lock (m_objDownloadLock)
+                    {
+                        if (m_bCancelled)
+                            return false;
+                        m_objDownloadClient=client;
+                        client.DownloadFileAsync(new Uri(m_strDownloadURL),strDestination);
+                    }
+                    objDone.WaitOne();
+                }
+                finally
+                {
+                    lock (m_objDownloadLock)
+                    {
+                        m_objDownloadClient=null;
+                    }
+                }
+            }
+            return bSuccess && !m_bCancelled;
+        }
+
+        /// <summary>
+        /// Posts the download progress to lblStatus on the UI thread, as a percentage when the size
+        /// is known and in kilobytes otherwise. Nothing is shown once the user has cancelled.
+        /// </summary>
+        private void showDownloadProgress(long lReceived,long lTotal,int iPercent)
+        {
+            string strText;
+            if (lTotal>0)
+                strText="Downloading update... "+iPercent+"%";
+            else
+                strText="Downloading update... "+(lReceived/1024)+" KB";
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (!m_bCancelled)
+                        lblStatus.Text=strText;
+                }));
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
